The export window always reports success for SpectraSnap exports. Each stage hands the step methods the task that just ran, but the methods never look at it. An export whose GPS, model or upload stage threw or was cancelled still counts up to "Export Finished".

A second problem affects both exports. Every close is an unconditional hide after a pause. If a new export opens the window during that pause, the old close hides the new one mid-export.

The window should:
- stop and say which stage failed, and why;
- close only if it still belongs to the export that scheduled the close.

The export window is a small overlay owned by the page. NormalizeExportWindow opens it for a SpectraSnap export by:
- making it visible;
- setting the header to "Exporting";
- setting the bar's maximum to 5 and its value to 0.

After that, five step methods move it forward. ExportToSpectraSnapGPS, ExportToSpectraSnapModel, ExportToSpectraSnapMeasurements and ExportToSpectraSnapEnd each take a Task t, set a header with one more dot and add 1 to the bar. ExportToSpectraSnapUploadConfiguration has no parameter and only adds 1. FinishExportToSpectraSnap then writes "Export Finished", waits 500 ms and collapses the window.

The shape of the step methods, each accepting the previous Task and returning a Task, suggests they are chained as continuations of the real export stages. That is probably how the export code calls them.

The weakness is that the Task t parameter is never read. When the GPS stage faults, the continuation still runs, and today it writes "Exporting." and moves the bar to 1. The next steps see the task returned by the GPS step method, which completed normally, so they move on too. The export ends on "Export Finished" with a full bar, even though nothing after the first stage may have happened.

The user gets a confident success message for a failed export. The Taldevio path already has a failure message; the SpectraSnap path has none. There is also a side effect: a faulted task whose exception nobody reads stays unobserved.

The second weakness is the delayed close. FinishExportToSpectraSnap, ExportTaldevioFinish and ExportTaldevioFail all await Task.Delay and then collapse the window with no check. Take a SpectraSnap export that finishes and schedules its 500 ms close, followed 200 ms later by a new export that calls NormalizeExportWindow:
- At 500 ms the old close fires and hides the window while the new export is still at step one or two.
- The new export's steps keep writing to a hidden window.

The same happens after a Taldevio result, whose 1 s close also sets the progress bar visible again. That is harmless when a SpectraSnap export follows, but it shows the bar if a second Taldevio upload has started in the meantime.

For the failure reporting, I want each step with a Task to check it first. If the task IsFaulted or IsCanceled, the export is marked failed. The header then reads "Export Failed. The GPS step was cancelled." or "Export Failed. The GPS step failed: " followed by the base exception's message. The window closes after the same 1 s pause the Taldevio failure uses, and the step returns without touching the bar, so the bar shows how far the export got.

A per-call check alone is not enough. As noted, the step after a failed one receives the step method's own task, which completed normally. So the failure has to latch in a page field, set when the first failure is seen and cleared in NormalizeExportWindow. With that field:
- every later step returns early;
- ExportToSpectraSnapUploadConfiguration, which has no task to inspect, can honour it;
- FinishExportToSpectraSnap can leave the failure message alone instead of overwriting it with "Export Finished" and scheduling a second close.

I also considered showing failure only in the finish step, by passing it the final task. That cannot work. FinishExportToSpectraSnap takes no task, and by the time it runs, the intermediate continuations have already reported progress for stages that never ran. Reporting at the first step that sees the fault is the only place with enough information. It also names the stage, which is what a user needs to decide whether to retry.

For the close race, the file already uses a ticket counter for queries, lastQueryTicket. The same idea fits here:
- An integer ticket moves on every time the window is opened for a new export. That happens in NormalizeExportWindow and in ExportTaldevioEventUpload.
- One helper does all the delayed closing. It captures the ticket, awaits the delay, and collapses the window only if the ticket is unchanged.
- The helper takes a flag for restoring the progress bar, because the Taldevio finish and fail paths need it and the SpectraSnap paths do not.

When the ticket has moved on, skipping the restore is correct: the newer export has already set the bar's visibility the way it needs.

A CancellationTokenSource per export was another option, cancelling the pending delay when a new export opens. It would add disposal and exception handling to three fire-and-forget methods. The ticket needs one field and one comparison, runs on the same UI thread as everything else here, and matches an existing pattern in the class.

With the helper, the three closing methods no longer await anything themselves. They become plain void methods that call it with their existing delays: 500 ms for the SpectraSnap finish, 1000 ms for both Taldevio outcomes. Changing async void to void keeps the same callable signature, so any call site or delegate that uses them still compiles.

The texts "Export Finished", "Successful export." and the Taldevio failure message stay exactly as they are, and so does the dot-per-step header on success. A successful SpectraSnap export behaves as before: "Exporting." through "Exporting....", the bar at 5 after the End step, then "Export Finished" and a close 500 ms later. Finish still adds 1 after the bar is already at its maximum, as it does today; I leave that alone. The comment in NormalizeExportWindow about the five steps reaching 5 now has to say this holds only when no step failed.

Edge cases:
- A null task is treated as success, so a direct call with null behaves as today.
- A task that has not completed yet is neither faulted nor cancelled, so it also counts as success, again as today.
- Reading t.Exception on the faulted path marks the exception observed.
- If a failed export is followed by a new one, NormalizeExportWindow clears the latch and moves the ticket. The failure's own pending 1 s close then skips, instead of hiding the new export.
- The Taldevio upload does not touch the latch. That flow has its own explicit fail method and never goes through the step methods.

Two worked examples make the difference concrete.

In the first, the model stage faults with "Timeout":
- Today the header runs through "Exporting.", "Exporting..", "Exporting..." and "Exporting....", the bar goes to 4, then 5, and "Export Finished" is shown.
- With the change, the header reads "Exporting." with the bar at 1. Then it reads "Export Failed. The Model step failed: Timeout" with the bar still at 1, and the window closes a second later.

In the second, "Successful export." is shown and a new SpectraSnap export opens 300 ms later:
- Today the window disappears at the 1 s mark.
- With the change it stays open until the new export's own finish closes it.

A test should drive the step methods with a completed task, a faulted task and a cancelled task. It should check that:
- the bar value and header match the success sequence in the first case;
- the bar stops and the header names the stage in the other two;
- later steps and the finish are no-ops after a failure.

A second test should start a close, reopen the window before the delay elapses, and assert the window is still visible afterwards.

@@ -115,6 +115,12 @@
         private bool EditingTags = false;
         private bool EditTagsOpen = false;
         private bool ExportToNetwork = false;
+        // The export window is shared by both exports. Each time it opens, the ticket moves on,
+        // so a close that was scheduled by an earlier export does not hide the new one.
+        private int exportWindowTicket = 0;
+        // Set when a SpectraSnap export step sees a faulted or cancelled stage. The later steps
+        // and the finish then leave the failure message on screen instead of progressing.
+        private bool exportFailed = false;
 
 
         // Equation Settings
@@ -265,20 +271,79 @@
         /// </summary>
         private void NormalizeExportWindow()
         {
+            exportWindowTicket++;
+            exportFailed = false;
             ExportWindow.Visibility = Visibility.Visible;
             ExportHeader.Text = "Exporting";
             // The five step methods below (GPS, Model, Upload Configuration, Measurements, End)
-            // each add 1, so the bar reaches 5 after the End step.
+            // each add 1 when no step has failed, so the bar reaches 5 after the End step of a
+            // successful export and stops where it was when a step fails.
             ExportProgressBar.Maximum = 5.0;
             ExportProgressBar.Visibility = Visibility.Visible;
             ExportProgressBar.Value = 0;
         }
 
         /// <summary>
+        /// Checks the stage that ran before an export step. Returns true when the export has
+        /// already failed, or when this stage faulted or was cancelled. In that case the window
+        /// names the failed step and closes itself.
+        /// </summary>
+        private bool ExportStepFailed(Task t, string stepName)
+        {
+            if (exportFailed)
+            {
+                return true;
+            }
+            // A missing or unfinished task counts as success, as it always has.
+            if (t == null || (!t.IsFaulted && !t.IsCanceled))
+            {
+                return false;
+            }
+            exportFailed = true;
+            if (t.IsCanceled)
+            {
+                ExportHeader.Text = "Export Failed. The " + stepName + " step was cancelled.";
+            }
+            else
+            {
+                // Reading the exception here also marks it as observed.
+                ExportHeader.Text = "Export Failed. The " + stepName + " step failed: " +
+                    t.Exception.GetBaseException().Message;
+            }
+            // The 1 s pause matches the Taldevio failure message.
+            CloseExportWindowAfterDelay(1000, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the export window after the given delay, unless another export has opened the
+        /// window in the meantime.
+        /// </summary>
+        private async void CloseExportWindowAfterDelay(int delayMilliseconds, bool restoreProgressBar)
+        {
+            int ticket = exportWindowTicket;
+            await Task.Delay(delayMilliseconds);
+            if (ticket != exportWindowTicket)
+            {
+                // A newer export owns the window now and has set the progress bar up itself.
+                return;
+            }
+            ExportWindow.Visibility = Visibility.Collapsed;
+            if (restoreProgressBar)
+            {
+                ExportProgressBar.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Progresses export in GPS step.
         /// </summary>
         private async Task ExportToSpectraSnapGPS(Task t)
         {
+            if (ExportStepFailed(t, "GPS"))
+            {
+                return;
+            }
             // The header gains one dot per step, so the text shows progress even while the bar is
             // hidden.
             ExportHeader.Text = "Exporting.";
@@ -290,6 +355,10 @@
         /// </summary>
         private async Task ExportToSpectraSnapModel(Task t)
         {
+            if (ExportStepFailed(t, "Model"))
+            {
+                return;
+            }
             ExportHeader.Text = "Exporting..";
             ExportProgressBar.Value += 1;
         }
@@ -299,6 +368,11 @@
         /// </summary>
         private void ExportToSpectraSnapUploadConfiguration()
         {
+            // There is no stage task to inspect here, so only an earlier failure stops this step.
+            if (exportFailed)
+            {
+                return;
+            }
             ExportProgressBar.Value += 1;
         }
 
@@ -307,6 +381,10 @@
         /// </summary>
         private async Task ExportToSpectraSnapMeasurements(Task t)
         {
+            if (ExportStepFailed(t, "Measurements"))
+            {
+                return;
+            }
             ExportHeader.Text = "Exporting...";
             ExportProgressBar.Value += 1;
 
@@ -317,6 +395,10 @@
         /// </summary>
         private async Task ExportToSpectraSnapEnd(Task t)
         {
+            if (ExportStepFailed(t, "End"))
+            {
+                return;
+            }
             ExportHeader.Text = "Exporting....";
             ExportProgressBar.Value += 1;
         }
@@ -324,14 +406,19 @@
         /// <summary>
         /// Finishes export, displays message, and hides the window
         /// </summary>
-        private async void FinishExportToSpectraSnap()
-        {
+        private void FinishExportToSpectraSnap()
+        {
+            // After a failed step the failure message stays, and that step has already scheduled
+            // the close.
+            if (exportFailed)
+            {
+                return;
+            }
             ExportHeader.Text = "Export Finished";
             ExportProgressBar.Value += 1;
             // The 500 ms pause keeps "Export Finished" on screen long enough to read before the
             // window closes.
-            await Task.Delay(500);
-            ExportWindow.Visibility = Visibility.Collapsed;
+            CloseExportWindowAfterDelay(500, false);
         }
 
         /// <summary>
@@ -339,6 +426,7 @@
         /// </summary>
         private async void ExportTaldevioEventUpload()
         {
+            exportWindowTicket++;
             // The upload has no step count, so only the header text is shown.
             ExportProgressBar.Visibility = Visibility.Collapsed;
             ExportHeader.Text = "Exporting to Taldevio";
@@ -348,26 +436,24 @@
         /// <summary>
         /// Ends TaldeVio export window with message
         /// </summary>
-        private async void ExportTaldevioFinish()
+        private void ExportTaldevioFinish()
         {
             ExportHeader.Text = "Successful export.";
             // The 1 s pause leaves the result message visible before the window is hidden.
-            await Task.Delay(1000);
-            ExportWindow.Visibility = Visibility.Collapsed;
-            // This restores the progress bar that was collapsed when the Taldevio upload started.
-            ExportProgressBar.Visibility = Visibility.Visible;
+            // Closing restores the progress bar that was collapsed when the Taldevio upload
+            // started.
+            CloseExportWindowAfterDelay(1000, true);
         }
 
         /// <summary>
         /// Ends TaldeVio export window with message
         /// </summary>
-        private async void ExportTaldevioFail()
+        private void ExportTaldevioFail()
         {
             ExportHeader.Text = "Export Failed. Please move closer to your router and try again.";
-            await Task.Delay(1000);
-            ExportWindow.Visibility = Visibility.Collapsed;
-            // This restores the progress bar that was collapsed when the Taldevio upload started.
-            ExportProgressBar.Visibility = Visibility.Visible;
+            // Closing restores the progress bar that was collapsed when the Taldevio upload
+            // started.
+            CloseExportWindowAfterDelay(1000, true);
         }
         #endregion
 
